Off-screen hiding misbehaves when a scene is set up slightly wrong. If the screen edge objects end up the wrong way round (bottom placed above top, or left to the right of right), every object counts as offscreen and is hidden or destroyed at once. A negative or NaN margin is also taken at face value, so a negative margin can push the hide line inside the visible area. A blank edge name in the Inspector is handed straight to the scene lookup. These setups should behave sensibly: swapped edges still describe the same rectangle, unusable margins count as zero, and a blank name means that side has no edge.

The component decides every frame whether its object is inside the area framed by four edge objects. Awake looks the edges up by name, and IsOnscreen compares the object's position with each edge that exists. The bottom test is y below the bottom edge minus verticalSpatialMargin, the top test is y above the top edge plus that margin, and left and right work the same way on x with horizontalSpatialMargin. CheckOnscreen unhides onscreen objects and hides offscreen ones while ai_controller.act is set. Hide either destroys the object for the kill type or registers it with the controller's UnhideObjects, passing the margins, and then deactivates it.

Each edge is compared on its own, with no check that the edges make a sensible rectangle. Suppose ScreenBottom sits at y=10 and ScreenTop at y=0, which happens easily when the two names are swapped or the edge objects are dragged past each other. With a margin of 2, an object at y=5 fails the bottom test because 5 < 10 - 2 = 8, so IsOnscreen returns false. Every position fails one of the two tests, because nothing can be at or above 8 and at or below 2 at once. The first hide-type object checked hides the moment act turns on, and kill-type objects checked before it are destroyed. The scene still marks out the same band, but the code calls everything outside it.

The margins have a similar problem. The doc comment treats the margin as a distance past the edge, but nothing stops a negative value. With the bottom edge at 0, a margin of -2, and an object at y=1, the test 1 < 0 - (-2) = 2 holds, so an object fully inside the screen counts as offscreen. With a large enough negative margin the allowed band turns inside out on that axis, just as with swapped edges. A NaN margin makes every comparison false, so that side never hides, which only works by accident. Awake also copies the raw margins into the static vSpatialMargin and hSpatialMargin, and Hide registers them with UnhideObjects as vBorders and hBorders. So a bad value probably also reaches the code that decides when to bring the object back.

The last gap is the edge names. The doc comment says a missing edge object never hides on that side, so the obvious way to switch a side off is to clear its name in the Inspector. Awake then passes an empty or whitespace string, or possibly null, straight to GameObject.Find. At best that searches for an object with no name. At worst it throws, depending on what the engine does with such input. The intent, "no edge here", should not depend on that.

For the edges, I want a swapped pair to mean the same rectangle. When both edges of an axis exist, IsOnscreen reads their positions, takes the lower one as bottom or left and the higher one as top or right, and then runs the same four comparisons as before. When only one edge of a pair exists there is nothing to compare it with, so it stays as it is and keeps its original meaning. I could instead log a warning and leave the comparisons alone, but that would keep hiding and destroying objects in a scene whose intent is clear. Swapping the edges once in Awake would not help either, because edges can move with the camera, so the order has to be checked every time IsOnscreen runs.

With the fix, the same example gives bottom 0 and top 10. The object at y=5 passes both tests, since 5 is not below -2 and not above 12, so it counts as onscreen. When the edges are already in order, the min and max do nothing and every result stays as it is today. That matters most for scenes that already work.

For the margins, a negative or NaN value counts as zero, so the edge itself becomes the boundary. Positive infinity stays allowed. It falls out of the existing comparisons as "never hide on this axis", which is a usable setting, while negative infinity counts as negative and becomes zero. In the negative example the object at y=1 now compares against 0 - 0 = 0 and stays onscreen. I do not write the cleaned value back into the public fields, because that would quietly change what the Inspector shows and what other code reads from them. A small helper cleans the value each time it is used instead.

The helper is used in three places. Awake fills the statics with cleaned values, so vSpatialMargin and hSpatialMargin never hold negative or NaN margins. Hide registers cleaned vBorders and hBorders with UnhideObjects, so its unhide decision works with the same margins as the hide decision. IsOnscreen cleans both margins once per call, because the public fields can be changed while the game runs.

For the names, a second small helper returns null for a null, empty or whitespace-only name and otherwise calls GameObject.Find as before. Awake uses it for all four edges. A null edge already means "no edge on this side" throughout IsOnscreen, so a cleared name now switches that side off as documented. Valid names reach the same lookup as today.

I also update the comments. The margin fields get a note that negative or NaN values count as zero. The IsOnscreen doc comment keeps its example of a bottom at 0 with margin 2 and adds that swapped edges are reordered and that a blank edge name disables that side. The comments above Hide and CheckOnscreen stay true: the static hidden flag, the act gate and the kill/hide split do not change.

Some things stay exactly as they are. CheckOnscreen still calls IsOnscreen and uses the result in the same way. The hide path still destroys kill-type objects and registers hide-type ones only while init is set. The static hidden flag still reads false on a freshly added component with in-order edges and sensible margins. Existing uses that add the component and set type to kill still compile and behave as before, because no public name or signature changes.

One consequence is that anything reading vSpatialMargin or hSpatialMargin, probably UnhideObjects or other AI scripts, now sees zero instead of a negative value when one was configured. That is the point of the change, but a scene that relied on a negative margin to hide objects early now hides them at the edge instead. I accept that, because a negative margin that shrinks the screen has no consistent meaning once the edges can be swapped. I will still check how UnhideObjects uses its border values, to confirm that zero does what its code expects.

Tests should cover the following. With the bottom above the top and the object between them, IsOnscreen returns true and a hide-type object stays active while act is on. With edges in the normal order the current results stay the same, including an object 3 units below a bottom at 0 with margin 2, which is still offscreen. A margin of -2 or NaN behaves like 0. A blank or whitespace ScreenLeftName leaves the left side unchecked, even for an object far to the left. Checking a kill-type object with swapped edges also confirms it is no longer destroyed by accident.

@@ -24,6 +24,7 @@
 	private AItypes defType = AItypes.hide;
 	
 	//hide array gathering variables
+	//negative or NaN margins are treated as 0, so the edge itself is the border
 	public float verticalSpatialMargin;
 	public float horizontalSpatialMargin;
 	
@@ -42,17 +43,38 @@
 	
 	public virtual void Awake(){
 		index = -1; //resets index
-		vSpatialMargin = verticalSpatialMargin;
-		hSpatialMargin = horizontalSpatialMargin;
-		ScreenBottom = GameObject.Find(ScreenBottomName);
-		ScreenLeft = GameObject.Find(ScreenLeftName);
-		ScreenRight = GameObject.Find(ScreenRightName);
-		ScreenTop = GameObject.Find(ScreenTopName);
+		vSpatialMargin = SanitizeMargin(verticalSpatialMargin);
+		hSpatialMargin = SanitizeMargin(horizontalSpatialMargin);
+		// a blank edge name means that side has no edge
+		ScreenBottom = FindEdge(ScreenBottomName);
+		ScreenLeft = FindEdge(ScreenLeftName);
+		ScreenRight = FindEdge(ScreenRightName);
+		ScreenTop = FindEdge(ScreenTopName);
 		controller = GameObject.FindGameObjectWithTag("GameController");
 		
 		if(type == AItypes.none) {
 			type = defType;
 		}
+	}
+	
+	/// <summary>
+	/// Looks up a screen edge object; a null, empty or whitespace name means there is no edge.
+	/// </summary>
+	private GameObject FindEdge(string edgeName) {
+		if(edgeName == null || edgeName.Trim().Length == 0) {
+			return null;
+		}
+		return GameObject.Find(edgeName);
+	}
+	
+	/// <summary>
+	/// A margin below 0 or NaN would move the border inside the screen, so it counts as 0.
+	/// </summary>
+	private static float SanitizeMargin(float margin) {
+		if(float.IsNaN(margin) || margin < 0f) {
+			return 0f;
+		}
+		return margin;
 	}
 	
 	public virtual void Update() {
@@ -88,8 +110,8 @@
 				// The object is registered with the GameController's UnhideObjects each time it
 				// hides, with the margins at that moment.
 				if(init) {
-					vBorders = verticalSpatialMargin;
-					hBorders = horizontalSpatialMargin;
+					vBorders = SanitizeMargin(verticalSpatialMargin);
+					hBorders = SanitizeMargin(horizontalSpatialMargin);
 					((UnhideObjects)controller.GetComponent(typeof(UnhideObjects))).addObject(gameObject, vBorders, hBorders);
 				}
 				
@@ -109,28 +131,55 @@
 	
 	/// <summary>
 	/// Out of bounds means beyond a screen edge object by more than its margin, e.g. bottom at y=0
-	/// with margin 2 hides below y=-2; a missing edge object never hides on that side.
+	/// with margin 2 hides below y=-2; a missing edge object never hides on that side, and neither
+	/// does a blank edge name. Edges placed the wrong way round (bottom above top, left right of
+	/// right) are swapped, and a negative or NaN margin counts as 0.
 	/// </summary>
 	public virtual bool IsOnscreen() {
 		bool isvisible = false;
+		float vMargin = SanitizeMargin(verticalSpatialMargin);
+		float hMargin = SanitizeMargin(horizontalSpatialMargin);
+		Vector3 pos = gameObject.transform.position;
 		
-		if(ScreenBottom) {
-			if(gameObject.transform.position.y < ScreenBottom.transform.position.y - verticalSpatialMargin) {
+		bool hasBottom = ScreenBottom != null;
+		bool hasTop = ScreenTop != null;
+		bool hasLeft = ScreenLeft != null;
+		bool hasRight = ScreenRight != null;
+		float bottom = hasBottom ? ScreenBottom.transform.position.y : 0f;
+		float top = hasTop ? ScreenTop.transform.position.y : 0f;
+		float left = hasLeft ? ScreenLeft.transform.position.x : 0f;
+		float right = hasRight ? ScreenRight.transform.position.x : 0f;
+		
+		// edges placed the wrong way round still describe the same screen,
+		// otherwise every object would count as offscreen
+		if(hasBottom && hasTop && bottom > top) {
+			float swapV = bottom;
+			bottom = top;
+			top = swapV;
+		}
+		if(hasLeft && hasRight && left > right) {
+			float swapH = left;
+			left = right;
+			right = swapH;
+		}
+		
+		if(hasBottom) {
+			if(pos.y < bottom - vMargin) {
 				return(false);
 			}
 		}
-		if(ScreenLeft) {
-			if(gameObject.transform.position.x < ScreenLeft.transform.position.x - horizontalSpatialMargin) {
+		if(hasLeft) {
+			if(pos.x < left - hMargin) {
 				return(false);
 			}
 		}
-		if(ScreenRight) {
-			if(gameObject.transform.position.x > ScreenRight.transform.position.x + horizontalSpatialMargin) {
+		if(hasRight) {
+			if(pos.x > right + hMargin) {
 				return(false);
 			}
 		}
-		if(ScreenTop) {
-			if(gameObject.transform.position.y > ScreenTop.transform.position.y + verticalSpatialMargin) {
+		if(hasTop) {
+			if(pos.y > top + vMargin) {
 				return(false);
 			}
 		}
